The object map only hands out integers as 64-bit values. Most of the fields we read from JSON, such as counts, indices and versions, are really 32-bit ints or uints. Every caller has to fetch a ulong or long and then narrow it with its own cast, and that cast silently wraps when a file holds a number that doesn't fit. I want the map to read integers straight into 32-bit int and uint variables. A value that doesn't fit should come back as a distinct error instead of a wrapped number. Existing lookups must behave exactly as they do now.

Right now every integer lookup goes through one native call, CObjectMapInt_get, which returns a ulong. The class has two overloads on top of it. The ulong one stores the raw value. The long one casts it, and its comment already says a stored 18446744073709551615 comes out as -1, so negative JSON integers probably travel as two's-complement ulongs. Neither overload checks the size of the value. That is fine for 64-bit targets, but for anything narrower the caller has to cast after the call, and an unchecked cast simply wraps.

A concrete case shows the problem. Suppose a node holds 5000000000. Today a caller reads it into a ulong, gets 5000000000 and NO_ERROR, and a later (int) cast gives 705032704 with nothing to show it went wrong. With the new int overload the same lookup returns OUT_OF_RANGE and leaves the caller's variable untouched. A node holding -1 reads as -1 through the new int overload with NO_ERROR, while the new uint overload returns OUT_OF_RANGE for it. The raw 18446744073709551615 is far above uint.MaxValue.

The range check belongs inside the map rather than in each caller, because only the map knows whether the stored number was usable. The existing GetValue overloads already follow one convention: the ErrorCode says what happened, and the ref argument is written only on success. A range failure fits that convention naturally. I add OUT_OF_RANGE as a fourth ErrorCode value. I place it after NO_PATH so that NO_ERROR, TYPE_MISMATCH and NO_PATH keep their numbers in case anything stores or compares them numerically. The comment above the enum gains a sentence for the new value and a note that new values go at the end.

I considered folding an out-of-range value into TYPE_MISMATCH instead of adding a code. That would be misleading. The node really is COM_TYPE_INT, and a caller that logs "wrong type" would send someone looking at the wrong problem. I also considered making the existing long overload reject values above long.MaxValue. That would change what current callers get for the -1 case the comment describes, so the 64-bit overloads stay exactly as they are.

The two new overloads copy the shape of the others. They start at NO_PATH, become TYPE_MISMATCH once the path resolves, and check for COM_TYPE_INT. Only then do they read the raw ulong and set OUT_OF_RANGE before testing the bounds. The uint version accepts a raw value up to uint.MaxValue. The int version first reinterprets the raw value as long, the same cast the long overload uses, and then requires it to lie between int.MinValue and int.MaxValue. Reading the value once into a local keeps it to one CObjectMapInt_get call per lookup.

The ulong overload's comment says the COM_TYPE_INT tag serves "both integer overloads". That stops being true with four of them, so I reword it to say the tag serves every integer overload and that this one returns the raw value with no range check. The long overload's comment stays accurate as is.

Overload resolution cannot pick the new methods by accident. A ref argument must match the parameter type exactly. The version-file reader passes its source and version variables by ref, and those calls still bind to whatever overload they bind to today. Code that does not compile today, passing a ref int or a ref uint, is the only code that reaches the new paths. Callers that switch on the result may meet OUT_OF_RANGE only if they adopt the new overloads.

Tests should cover both overloads on both sides of each boundary. For int, 2147483647 and -2147483648 should succeed, while 2147483648 and -2147483649 should give OUT_OF_RANGE with the ref value unchanged. For uint, 4294967295 should succeed, while 4294967296 and -1 should give OUT_OF_RANGE. A string node should still give TYPE_MISMATCH and a missing path NO_PATH for both new overloads. A regression check should confirm that the long overload still turns a stored -1 into -1 and that the ulong overload still returns 18446744073709551615.

@@ -25,13 +25,15 @@
 
     /// <summary>
     /// NO_PATH means the path resolved to nothing; TYPE_MISMATCH means it resolved to a node of
-    /// another type.
+    /// another type; OUT_OF_RANGE means it resolved to an integer that does not fit the 32-bit
+    /// type asked for. New values go at the end so existing ones keep their numbers.
     /// </summary>
     public enum ErrorCode
     {
         NO_ERROR,
         TYPE_MISMATCH,
-        NO_PATH
+        NO_PATH,
+        OUT_OF_RANGE
     }
 
     /// <summary>
@@ -102,7 +104,8 @@
     }
 
     /// <summary>
-    /// Native integers are read as ulong; the same COM_TYPE_INT tag serves both integer overloads.
+    /// Native integers are read as ulong; the same COM_TYPE_INT tag serves every integer overload,
+    /// and this one returns the raw value without any range check.
     /// </summary>
     public ErrorCode GetValue(string path, string pathSeparator, ref ulong intValue)
     {
@@ -115,6 +118,32 @@
             {
                 eErrorCode = ErrorCode.NO_ERROR;
                 intValue = CObjectMapInt_get(ptrValue);
+            }
+        }
+
+        return eErrorCode;
+    }
+
+    /// <summary>
+    /// Same lookup as the ulong overload, but a value above uint.MaxValue gives OUT_OF_RANGE and
+    /// leaves uintValue as the caller passed it instead of being truncated.
+    /// </summary>
+    public ErrorCode GetValue(string path, string pathSeparator, ref uint uintValue)
+    {
+        ErrorCode eErrorCode = ErrorCode.NO_PATH;
+        System.IntPtr ptrValue = CObjectMap_getDataAt(m_ptr, path, pathSeparator);
+        if (ptrValue != IntPtr.Zero)
+        {
+            eErrorCode = ErrorCode.TYPE_MISMATCH;
+            if (Type.COM_TYPE_INT == CObjectMapValue_getType(ptrValue))
+            {
+                ulong rawValue = CObjectMapInt_get(ptrValue);
+                eErrorCode = ErrorCode.OUT_OF_RANGE;
+                if (rawValue <= uint.MaxValue)
+                {
+                    eErrorCode = ErrorCode.NO_ERROR;
+                    uintValue = (uint)rawValue;
+                }
             }
         }
 
@@ -136,6 +165,32 @@
             {
                 eErrorCode = ErrorCode.NO_ERROR;
                 intValue = (long)CObjectMapInt_get(ptrValue);
+            }
+        }
+
+        return eErrorCode;
+    }
+
+    /// <summary>
+    /// Reads the value as the long overload does; a result outside int.MinValue..int.MaxValue
+    /// gives OUT_OF_RANGE and leaves intValue as the caller passed it instead of wrapping.
+    /// </summary>
+    public ErrorCode GetValue(string path, string pathSeparator, ref int intValue)
+    {
+        ErrorCode eErrorCode = ErrorCode.NO_PATH;
+        System.IntPtr ptrValue = CObjectMap_getDataAt(m_ptr, path, pathSeparator);
+        if (ptrValue != IntPtr.Zero)
+        {
+            eErrorCode = ErrorCode.TYPE_MISMATCH;
+            if (Type.COM_TYPE_INT == CObjectMapValue_getType(ptrValue))
+            {
+                long signedValue = (long)CObjectMapInt_get(ptrValue);
+                eErrorCode = ErrorCode.OUT_OF_RANGE;
+                if (signedValue >= int.MinValue && signedValue <= int.MaxValue)
+                {
+                    eErrorCode = ErrorCode.NO_ERROR;
+                    intValue = (int)signedValue;
+                }
             }
         }
 
